Time-with-offset cells in the data comparison grid do not always display correctly. Any value that falls on the 2nd of a month prints as "24:00:00", whatever its real time of day. A cell that holds null, or a value that is not actually a DateTimeOffset, makes the display-text handler throw. The grid should show 24:00:00 only for the true end-of-day value, and should leave unexpected cell values with their default text.

Offset-time cells are formatted in `ConfigureGridViewDisplayText`. It checks that the column type is `DateTimeOffset` and that `!value.Equals(DBNull.Value)`, then casts `value` to `DateTimeOffset`. Two inputs break this. If `e.Value` is a plain null, calling `Equals` on it throws a NullReferenceException. If the column is typed `DateTimeOffset` but a cell holds some other boxed type, the unboxing cast throws an InvalidCastException. Either way the exception is raised inside a grid paint event instead of the cell simply showing its default text.

`GetTimeOffsetAsString` has a separate weakness. It prints "24:00:00" whenever `timeOffset.Day == 2` and ignores the time of day entirely. The intent in the comment is narrower: the end-of-day value is probably stored as midnight of the following day, and only that moment needs the special text. A value such as 2020-03-02 14:15 +00:00, which a custom query can easily return, currently displays as "24:00:00". Under the new condition it displays as "14:15:00". The genuine end-of-day value, day 2 at 00:00:00 with +03:00, still gives "24:00:00 +03:00". A value of 05:30 on day 2 with no offset gives "05:30:00" instead of "24:00:00".

For the first problem I replace the DBNull comparison with a type test, `value is DateTimeOffset`. One check covers null, DBNull and any foreign type, and it makes the cast that follows safe. I considered adding an explicit null check next to the existing DBNull test. That would still leave the cast exposed to a mismatched type, so the type test is the better fit. The double branch below keeps its own condition. It only evaluates `value.Equals` when the column type is double, so an offset column never reaches it.

For the second problem I require both `Day == 2` and `TimeOfDay == TimeSpan.Zero` before writing "24:00:00". I thought about also pinning the year and month of the base date. I do not know with certainty which base date the reader uses, so tying the check to the exact midnight instant is the safe minimum. The offset suffix logic is unchanged, and so is the output for every value not on day 2. I also rewrite the comment above the condition so it no longer says that day 2 always means 24:00:00.

Tests should cover several cases. A null cell and a DBNull cell in a `DateTimeOffset` column should both leave `DisplayText` untouched without throwing. Day 2 at midnight with offset +03:00 should give "24:00:00 +03:00". Day 2 at 14:15 with a zero offset should give "14:15:00". A day-1 value of 10:00 with offset -05:30 should still give "10:00:00 -05:30".

@@ -74,7 +74,9 @@
 			Object value = e.Value;
 
 			// Offset values are shown as a time of day plus an offset, not as a full date.
-			if (type == typeof(DateTimeOffset) && !value.Equals(DBNull.Value))
+			// Only boxed DateTimeOffset values are formatted; null, DBNull and values of any
+			// other runtime type keep the grid's default text instead of failing the cast.
+			if (type == typeof(DateTimeOffset) && value is DateTimeOffset)
 			{
 				e.DisplayText = GetTimeOffsetAsString((DateTimeOffset)value);
 			}
@@ -109,9 +111,11 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// A value on day 2 prints as 24:00:00, which TimeOfDay cannot express because it would
-			// show 00:00:00.
-			if (timeOffset.Day == 2)
+			// The end-of-day value 24:00:00 arrives as midnight of day 2, which TimeOfDay cannot
+			// express because it would show 00:00:00. Only that exact moment prints as 24:00:00;
+			// any other time that happens to fall on day 2 keeps its real time of day.
+			bool isEndOfDay = timeOffset.Day == 2 && timeOffset.TimeOfDay == TimeSpan.Zero;
+			if (isEndOfDay)
 				sb.Append("24:00:00");
 			else
 				sb.Append(timeOffset.TimeOfDay.ToString());
